Reading CaptionVisible or IconVisible resolves the button style twice, and resolving the style converts the command's style twice. The visibility rule ("this part or both") is also written out separately in each property. The rule and the style resolution should each exist once.

Today CaptionVisible compares GetButtonStyle() against CAPTION and then calls GetButtonStyle() again to compare against ICON_AND_CAPTION. IconVisible does the same with ICON. So each read resolves the style twice. Inside GetButtonStyle, the command branch calls _commandDefinition.Style.ToButtonStyle() once to test it against NONE and again to return it. The doc comment even records that each read calls GetButtonStyle twice. Nothing is wrong with the results, but the "this part or both" rule is duplicated, and the resolution work is repeated for no reason.

I want one private helper that takes the single-part style, resolves the style once and tests it against that part or ICON_AND_CAPTION. Both properties then become one-liners. In GetButtonStyle I convert the command style once into a local inside a null check on _commandDefinition. I thought about writing it as _commandDefinition?.Style.ToButtonStyle(). I rejected that because it produces a nullable style. A null compared with != NONE would be true and would return null where a style is expected, so the explicit null check is clearer and safe. The public property names and types stay as they are, because views probably bind to CaptionVisible and IconVisible.

Behaviour should be identical, since ToButtonStyle is most likely a pure conversion. Take a widget style of NONE and a command style that maps to ICON. Before and after, CaptionVisible is false and IconVisible is true. With no command definition and a NONE widget style, the fallback is ICON_AND_CAPTION, so both flags are true in both versions. A widget style of CAPTION gives CaptionVisible true and IconVisible false regardless of the command. A test should pin these three combinations down.

The doc comment on CaptionVisible is the only text that becomes false. It should say the style is resolved once per read. It should still explain that CAPTION shows only the caption and ICON_AND_CAPTION shows both. No other part of the file depends on these members.

@@ -56,13 +56,13 @@
 
         public string Caption => GetCaption();
         /// <summary>
-        /// Each read calls GetButtonStyle twice, so a CAPTION style shows only the caption and
+        /// The style is resolved once per read, so a CAPTION style shows only the caption and
         /// ICON_AND_CAPTION shows both.
         /// </summary>
-        public bool CaptionVisible => GetButtonStyle() == ButtonStyle.CAPTION || GetButtonStyle() == ButtonStyle.ICON_AND_CAPTION;
+        public bool CaptionVisible => IsStyleShown(ButtonStyle.CAPTION);
 
         public ICrossImage Icon => GetIconImage();
-        public bool IconVisible => GetButtonStyle() == ButtonStyle.ICON || GetButtonStyle() == ButtonStyle.ICON_AND_CAPTION;
+        public bool IconVisible => IsStyleShown(ButtonStyle.ICON);
 
         public ICommand TapCommand { get; }
 
@@ -151,12 +151,25 @@
                 return Definition.Style;
             }
 
-            if (_commandDefinition != null && _commandDefinition.Style.ToButtonStyle() != ButtonStyle.NONE)
-            {
-                return _commandDefinition.Style.ToButtonStyle();
+            if (_commandDefinition != null)
+            {
+                var commandStyle = _commandDefinition.Style.ToButtonStyle();
+                if (commandStyle != ButtonStyle.NONE)
+                {
+                    return commandStyle;
+                }
             }
 
             return ButtonStyle.ICON_AND_CAPTION;
+        }
+
+        /// <summary>
+        /// True when the resolved style is the given single-part style or ICON_AND_CAPTION.
+        /// </summary>
+        private bool IsStyleShown(ButtonStyle partStyle)
+        {
+            var style = GetButtonStyle();
+            return style == partStyle || style == ButtonStyle.ICON_AND_CAPTION;
         }
 
         private string GetCaption()
